The source search dialog can open with a target selected that the caller never allowed. When the requested target is unavailable, "Tables" is selected even if its own radio button is greyed out, and pressing OK straight away hands that unsupported target back as the user's choice. The caller then acts on a search it said it could not do. The dialog should always start on a target the caller allows, still preferring Tables as the fallback when it is allowed. If the caller allows no target at all, nothing should be selected and OK should not be available.

The constructor enables each radio button according to SupportsSearchTarget, then picks a starting button. The trouble is the value that choice starts from: defaultButton is set to radioTables before any check runs, and nothing replaces that value just because radioTables is disabled. The checks that follow only replace it when the requested target's button is enabled, so whenever none of them matches, Tables is what gets Checked = true, greyed out or not. A disabled radio button can still be checked from code, so the dialog comes up with a selection the user could never have made.

That matters because btnOk_Click looks only at Checked, never at Enabled. Suppose the target is Undetermined and the supported array holds Views and Funcs. Procedures is disabled, so the Undetermined check does not match, defaultButton stays radioTables, and an immediate OK writes SearchTarget.Tables into m_Params. Under the new lines defaultButton is still null after the checks, the fallback walks the buttons in order, skips the disabled Tables button and stops at Views, so the same OK returns Views, which the caller did allow.

This is not a remote combination. The presenter opens the dialog with Undetermined and a supported list it builds at run time, then uses the returned target to find an index into its commands. A target outside the supported list probably leads it to a command that is missing or empty for the current database, though what happens at that point still has to be checked there. Either way, the dialog should not return something it was told to exclude.

I start defaultButton at null, leave the chain of checks alone, and resolve the fallback afterwards in a small method that returns the first enabled button. The chain already expresses the preferences correctly, including Undetermined leaning towards Procedures, so only its starting value is wrong. Testing radioTables.Enabled at the declaration would not be enough, because there would still be no answer for the case where Tables is disabled. Rejecting the target in btnOk_Click would be worse: the user would see a selected option and be refused for accepting it.

The fallback order begins with Tables on purpose. Any caller that allows Tables and asks for something unavailable gets Tables today and keeps getting it: with Views requested and only Tables supported, both the present and the new lines check radioTables. After Tables come Views, Procedures, Functions, Calculated Fields and All. All sits last because it is the broadest search, and I would rather not start someone there when a narrower target is allowed. A target that has no button at all takes the same path.

An empty supported array needs its own answer. Today it still checks the disabled Tables button and OK returns Tables. With the new lines no button qualifies, so nothing is checked. If OK stayed live in that state, the handler would fall through to Undetermined, and the presenter's index lookup would come back as -1, because that value is not among the targets it searches. Disabling btnOk closes that route, and it also stops Enter from accepting the dialog, since a disabled accept button is not clicked. Cancelling remains the way out.

Two comments have to follow the behaviour. The one above defaultButton describes Tables as the unconditional fallback, and the one in btnOk_Click presents Undetermined as an ordinary outcome when nothing is checked. With OK available only after an enabled button has been checked, and with the user able to move the selection but not clear it, that last branch becomes a safeguard and the comment should say so. The summary at the top of the file should also mention the case with no allowed target. The conditional expression itself stays as it is.

A test should construct the form with a few parameter sets and look at which button is checked. Undetermined with Views and Funcs should give Views; Undetermined with Procs allowed should give Procedures; Views requested with only Tables allowed should give Tables; only All allowed should give All. An empty array should leave every button unchecked and btnOk disabled. For each non-empty case, accepting the dialog untouched should leave a Target for which SupportsSearchTarget returns true, which is the property that fails today.

@@ -2,7 +2,8 @@
  * Collects a source-search request through a modal dialog. SearchSourceParams holds the search
  * text, the chosen target and the targets the caller allows. SearchSourceForm reads that object
  * once in its constructor: it fills the text box, enables only the allowed radio buttons and
- * checks a starting one. On OK it writes the text and the checked target back into the same
+ * checks a starting one among them. When no target is allowed, nothing is checked and OK is
+ * disabled. On OK it writes the text and the checked target back into the same
  * instance, so the caller reads its results from the object it passed in once the dialog closes
  * with DialogResult.OK.
  */
@@ -113,10 +114,11 @@
             radioCalcs.Enabled = initialValues.SupportsSearchTarget( SearchSourceParams.SearchTarget.Calcs );
             radioAll.Enabled = initialValues.SupportsSearchTarget( SearchSourceParams.SearchTarget.All );
 
-            // Tables is the fallback when the requested target's button is disabled or the target
-            // has no button. Undetermined prefers Procedures when that button is enabled. Because
-            // Target holds one value, at most one of the checks below can match.
-            RadioButton defaultButton = radioTables;
+            // Undetermined prefers Procedures when that button is enabled. Because Target holds
+            // one value, at most one of the checks below can match. None matches when the requested
+            // target's button is disabled or the target has no button; the first enabled button is
+            // the fallback then.
+            RadioButton defaultButton = null;
 
             if ( m_Params.Target == SearchSourceParams.SearchTarget.Views && radioViews.Enabled )
                 defaultButton = radioViews;
@@ -133,8 +135,31 @@
             if ( m_Params.Target == SearchSourceParams.SearchTarget.Undetermined && radioProcs.Enabled )
                 defaultButton = radioProcs;
 
-            defaultButton.Checked = true;
-
+            if ( defaultButton == null )
+                defaultButton = FirstEnabledButton();
+
+            // With no allowed target there is nothing to search, so nothing is checked and the
+            // dialog can only be cancelled.
+            if ( defaultButton != null )
+                defaultButton.Checked = true;
+            else
+                btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the topmost radio button whose target the caller allows, which is Tables
+        /// whenever Tables is allowed, or null when every button is disabled.
+        /// </summary>
+        private RadioButton FirstEnabledButton()
+        {
+            RadioButton[] buttons = { radioTables, radioViews, radioProcs, radioFuncs, radioCalcs, radioAll };
+
+            foreach ( RadioButton button in buttons )
+            {
+                if ( button.Enabled )
+                    return button;
+            }
+            return null;
         }
 
         protected override void Dispose( bool disposing )
@@ -340,7 +365,9 @@
             m_Params.SearchText = textSearch.Text;
 
             // The first checked button in this order wins. Radio buttons in one group box keep at
-            // most one checked, and Undetermined results only when none is checked.
+            // most one checked. OK is enabled only when the constructor has checked an allowed
+            // button, and the user can move that choice but not clear it, so Undetermined is just
+            // a safeguard here.
             m_Params.Target = radioViews.Checked   ? SearchSourceParams.SearchTarget.Views  :
                              radioProcs.Checked    ? SearchSourceParams.SearchTarget.Procs  :
                              radioFuncs.Checked    ? SearchSourceParams.SearchTarget.Funcs  :
